The public-version tests can only feed the converter a Word document of one paragraph, while a real ruling has many. Nothing checks that marked passages in separate paragraphs are each replaced and that an unmarked paragraph between them survives. Let the test documents hold several paragraphs and cover that case, since losing or leaking text there would spoil a published ruling.

Docx takes a single texto and places it in the only w:p of the body, so every document the tests can build has one paragraph and one run. That is enough to show that markers are replaced inside a line, but it says nothing about a file where one marked span sits in one paragraph and the next span sits further down. A converter that paired the opening marker of the first span with the closing marker of the last would swallow everything between them, and a one-paragraph document makes a poor place to notice whole paragraphs going missing.

I make the parameter a params array and emit one w:p per text, in the given order. A separate builder for longer documents would repeat the content types and relationships parts for no gain, and passing raw body XML would push markup into each test. With params, a call with one string still compiles, and it yields the same body: for "Hola" both the present and the new expression give a w:body holding one w:p, one w:r and one w:t with Hola. With "A" and "B" the present signature does not accept the call at all, while the new one gives two paragraphs, A and then B.

The new case uses three paragraphs, with marks in the first and the last and none in the middle. I split the resulting XML on the legend, which should give exactly three pieces for two replaced spans. The count alone is weak, because it would still hold if the middle paragraph vanished or moved, so I also look inside the pieces. The second one must hold the end of the first paragraph, the whole unmarked sentence and the start of the last paragraph, and the third must hold what follows the last mark. An over-greedy replacement would leave one legend and two pieces, and the length assertion stops there.

I also assert that neither marked value nor any marker remains anywhere in the document. The sample values are a folio and an address, and the fixed fragments I search for are plain ASCII, so the assertions do not depend on how accented letters are written. Each text stays in a single run; spans that Word breaks across runs are a different question, and I do not mix it into this one.

The converter itself stays as it is. It probably already treats paragraphs independently, but that still has to be checked by running the new case; if it fails, the fault is in the conversion and not in the expectation. The header comment speaks of a single conversion test that downloads and unzips the result, which stops being true, so it becomes plural, and the summary on Docx now describes one paragraph per text.

@@ -1,8 +1,8 @@
 /*
  * Tests the public-version converter and the two searches of the published lists. Docx builds a
  * Word package, writing each XML part with a declaration through Parte. Convertir posts the
- * package as base64 fields and parses the reply with the Json helpers. The conversion test
- * downloads the result by the name returned in Objeto and unzips its document.xml to inspect the
+ * package as base64 fields and parses the reply with the Json helpers. The conversion tests
+ * download the result by the name returned in Objeto and unzip its document.xml to inspect the
  * text.
  */
 using System;
@@ -24,8 +24,8 @@
                 escritor.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
         }
 
-        /// <summary>A .docx of one paragraph with the text.</summary>
-        private static byte[] Docx(string texto)
+        /// <summary>A .docx with one paragraph for each text, in the given order.</summary>
+        private static byte[] Docx(params string[] parrafos)
         {
             using (var memoria = new MemoryStream())
             {
@@ -41,7 +41,8 @@
                         + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" "
                         + "Target=\"word/document.xml\"/></Relationships>");
                     Parte(zip, "word/document.xml", "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">"
-                        + "<w:body><w:p><w:r><w:t>" + texto + "</w:t></w:r></w:p></w:body></w:document>");
+                        + "<w:body>" + string.Concat(parrafos.Select(p => "<w:p><w:r><w:t>" + p + "</w:t></w:r></w:p>"))
+                        + "</w:body></w:document>");
                 }
                 return memoria.ToArray();
             }
@@ -83,6 +84,33 @@
         }
 
         [Fact]
+        public void LaVersionPublicaConservaElParrafoSinMarcasEntreDosMarcados()
+        {
+            var cliente = new Cliente();
+            cliente.Entrar("administrador");
+
+            var respuesta = Convertir(cliente, "sentencia.docx", Docx("La clave ||Folio 4471|| consta en autos.",
+                "Se admite la demanda.", "El domicilio ||Calle Dos 20|| queda anotado."));
+            Assert.True((bool)respuesta["Correcto"]);
+            byte[] publica = cliente.Get("/VersionesPublicas/" + respuesta["Objeto"]).Content.ReadAsByteArrayAsync().Result;
+            string documento;
+            using (var zip = new ZipArchive(new MemoryStream(publica)))
+            using (var lector = new StreamReader(zip.GetEntry("word/document.xml").Open(), Encoding.UTF8))
+                documento = lector.ReadToEnd();
+
+            // One legend per marked span gives three pieces. The middle one runs from the end of
+            // the first paragraph to the start of the last, so the unmarked paragraph is in it.
+            string[] partes = documento.Split(new[] { "Eliminado: datos personales" }, StringSplitOptions.None);
+            Assert.Equal(3, partes.Length);
+            Assert.Contains("consta en autos.", partes[1]);
+            Assert.Contains("Se admite la demanda.", partes[1]);
+            Assert.Contains("El domicilio", partes[1]);
+            Assert.Contains("queda anotado.", partes[2]);
+            foreach (string oculto in new[] { "Folio 4471", "Calle Dos", "||" })
+                Assert.DoesNotContain(oculto, documento);
+        }
+
+        [Fact]
         public void LaVersionPublicaRechazaUnArchivoQueNoEsDeWord()
         {
             // Both a plain .pdf name and one that only contains ".docx" before a final ".pdf" are
